Description popups on item icons do not close reliably. If an icon is deactivated just after being hovered or clicked, every icon stops closing its popup on an outside release until some later hover or click finishes normally. Clicking a second icon can leave the first one's popup open beside it, and a popup can outlast the icon that opened it. At most one description popup should be open at a time, it should go away with its icon, and the release belonging to the opening click must still not close it.

The popup opens from two handlers, OnHover and OnClickIcon. Both set showing, raise the static flag forbidHide and start ResetForbidHideState, which waits two frames and lowers the flag. Update closes the popup on a left-button release when the cursor is outside the icon and forbidHide is false. The flag exists for a good reason: a click is delivered around the moment the button comes up, so without some guard the same release could close what it just opened.

The first problem is where that guard lives. The flag belongs to all instances, but the coroutine that lowers it belongs to one icon. Unity stops an object's coroutines when its game object is deactivated or destroyed. If that happens inside the two-frame wait, nobody lowers the flag. From then on the condition in Update fails for every icon, and it keeps failing until some other hover or click starts a fresh coroutine that survives to its end.

With numbers: an icon is hovered in frame 100 and its panel is deactivated in frame 101. The coroutine has resumed at most once, so forbidHide stays true. Another icon whose popup is already open then sees a release outside its box in frame 500, evaluates forbidHide == false as false, and keeps its popup. Nothing about that second icon is wrong; it is held open by one that has gone.

The second problem comes from the flag being shared even when the coroutine does finish. Say the popup of icon A is open and the user clicks icon B. The release is outside A, so A ought to close. But B's handler raises the same flag, and if it runs before A's Update in that frame, which is probably the usual order since the UI event system tends to run early, A reads the flag as true and skips closing. Both popups are then open. With a mouse, the hover-out on A normally hides it first, so this mostly matters on touch input, where there is probably no hover-out to rely on.

The third gap is that nothing reacts when the icon itself goes away. showing stays true and the popup object stays as it was. If the popup sits elsewhere in the hierarchy, it remains on screen with no running Update to close it. If it sits under the icon, it disappears with it but comes back already open when the icon is reactivated. In the skill panel the popup is looked up under the item's own object, so the second form is plausible there.

I want to treat these as one matter, namely who owns the open popup, and not as three patches. A static reference, openIcon, names the icon that opened last. OpenPopup closes the previous icon's popup, takes ownership, and then shows its own description. ClosePopup gives ownership up and hides the popup object. Hover, click, the outside release and disabling all go through these two methods, so showing and openIcon always change together.

For the guard I prefer a frame stamp to a flag with a timer. OpenPopup stores Time.frameCount in openedFrame, and JustOpened compares the current frame with it. Nothing has to run later to undo anything, so there is nothing to get stuck. The obvious smaller fix, lowering forbidHide when an icon is disabled, would cure the first problem but would also cancel the guard of another icon opened in the same moment, and it would do nothing about two popups being open together.

The length of the guard should stay as it is. Today a hover in frame 100 starts the coroutine at once; it resumes in 101 and again in 102, and Unity resumes these after that frame's Update. So Update ignores releases in 100, 101 and 102, and the first that can close the popup is in 103. With the stamp, 102 minus 100 is 2, which is within HideGuardFrames, and 103 minus 100 is 3, which is not. The result is the same for a single opening.

It does differ when two openings overlap. With a hover in frame 100 and a click in 101, the hover's coroutine lowers the flag in 102, so the click gets one frame less than intended. The stamp is simply overwritten by the click, and releases are ignored through frame 103. That is what the guard was meant to do, so I am content with the difference.

Making the stamp belong to the instance is safe because of the ownership rule. Other icons no longer need protection from B's click, because B has already closed them by the time it opens. In the A and B example, A's showing is false when A's Update runs, so it does nothing. If A's Update happens to run first, A sees a release outside its box, its own stamp is old, and it closes itself. Either order ends with only B open.

Two icons may share one popup object, since detailObj is a public field that anyone can assign. When B opens, the previous icon hides the object and B activates it again, which is the same sequence a mouse moving from one icon to the next produces today. The risk is a late hover-out on A after B has taken over: today that hides the object unconditionally. ClosePopup therefore leaves the object alone when another open icon is using the same one. When nobody else is using it, a hover-out hides it as it always has.

An icon with an empty description still takes ownership although showDescription activates nothing for it. I think that is right: the user has clicked elsewhere, so the earlier popup should go. showDescription itself now only deals with showing, so its parameter and its early hiding branch have no purpose, and the activation can pass true directly. The text, the sprite type and the padding are not part of this and I leave them alone.

Disabling needs some care. OnDisable also runs while a scene is being torn down, when the popup object may already have been destroyed, so ClosePopup checks detailObj before deactivating it. OnDisable calls it only when showing is true, so an icon that never opened anything does not touch its popup. Because destruction of an active icon passes through OnDisable too, openIcon does not keep pointing at a dead icon.

Play-mode tests should pin down four things. An icon deactivated one frame after a hover must not stop another icon from closing on a later outside release. Clicking B while A is open must leave only B's popup active, both with separate popup objects and with a shared one. Deactivating and reactivating an icon with an open popup must bring it back closed. Finally, an outside release two frames after opening must be ignored and one three frames after must close the popup, since that boundary is easy to shift by one without noticing.

@@ -1,9 +1,11 @@
 /*
  * Shows a description popup (detailObj) for an icon on hover or click, and hides it when the left
  * button is released outside the icon's 120 by 120 box. SetDesc must run before the popup is
- * shown, because it caches the popup's panel, label and background sprite. The static forbidHide
- * flag is shared by all instances. It is set on hover or click and cleared two frames later, so
- * the release of the same click does not close the popup it just opened.
+ * shown, because it caches the popup's panel, label and background sprite. Only one popup is open
+ * at a time: opening one closes the popup of the icon that was open before, which is kept in the
+ * static openIcon. A popup also closes when its icon is disabled. Releases in the frame of the
+ * opening hover or click and in the two frames after it are ignored, so the release of the same
+ * click does not close the popup it just opened.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
         float width = 120;
         float height = 120;
         string str = string.Empty;
-        private static bool forbidHide;
+        // A release this many frames after the opening, or sooner, does not close the popup.
+        private const int HideGuardFrames = 2;
+        // The icon that opened last and has not closed since, or null. Shared by all instances. An
+        // icon with an empty description is kept here too, although it shows no popup.
+        private static ItemHover openIcon;
+        // The frame of the last hover or click that opened this icon. Only read while showing.
+        private int openedFrame;
         public void SetDesc(string s)
         {
             str = s;
@@ -39,27 +47,52 @@
         }
         void OnHover(bool isOver)
         {
-            showing = isOver;
             if (isOver)
             {
-                forbidHide = true;
-                StartCoroutine(ResetForbidHideState());
+                OpenPopup();
             }
-            showDescription(isOver);
+            else
+            {
+                ClosePopup();
+            }
         }
         void OnClickIcon(GameObject go)
         {
-            showing = true;
-            forbidHide = true;
-            StartCoroutine(ResetForbidHideState());
-            showDescription(showing);
+            OpenPopup();
         }
 
-        System.Collections.IEnumerator ResetForbidHideState()
+        // Closes the popup of the icon that was open before, makes this icon the open one and
+        // restarts the frames in which a release is ignored.
+        void OpenPopup()
         {
-            yield return null;
-            yield return null;
-            forbidHide = false;
+            if (openIcon != null && openIcon != this)
+            {
+                openIcon.ClosePopup();
+            }
+            openIcon = this;
+            openedFrame = Time.frameCount;
+            showing = true;
+            showDescription();
+        }
+
+        void ClosePopup()
+        {
+            showing = false;
+            if (openIcon == this)
+            {
+                openIcon = null;
+            }
+            else if (openIcon != null && openIcon.detailObj == detailObj)
+            {
+                // Another icon has opened the same popup object since, so it must stay visible.
+                return;
+            }
+
+            // The popup may already be destroyed when the icon is disabled by a scene change.
+            if (detailObj != null)
+            {
+                detailObj.SetActive(false);
+            }
         }
 
         void Start()
@@ -67,13 +100,8 @@
             UIEventListener.Get(gameObject).onClick += OnClickIcon;
         }
 
-        void showDescription(bool isShow)
+        void showDescription()
         {
-            if (!isShow)
-            {
-                detailObj.SetActive(false);
-                return;
-            }
             DescUILabel.pivot = UIWidget.Pivot.Right;
 
             TextAddFunc.SetText(DescUILabel, str);
@@ -94,7 +122,7 @@
             // except for objects named Jiangpin(Clone).
             if (TextAddFunc.GetText(DescUILabel) != string.Empty)
             {
-                detailObj.SetActive(isShow);
+                detailObj.SetActive(true);
                 descUIPanel.depth = UIManager.GetInstance.getCurrMaxDepth();
                 descUIPanel.sortingOrder = UIManager.GetInstance.getCurrMaxDepth();
                 LabelBg.width = DescUILabel.width + 70;
@@ -110,11 +138,19 @@
         {
             if (showing && Input.GetKeyUp(KeyCode.Mouse0))
             {
-                if (IsInIconRange() == false && forbidHide == false)
+                if (IsInIconRange() == false && JustOpened() == false)
                 {
-                    showing = false;
-                    showDescription(showing);
+                    ClosePopup();
                 }
+            }
+        }
+
+        // Without this the popup would outlast its icon, or be open again when the icon returns.
+        void OnDisable()
+        {
+            if (showing)
+            {
+                ClosePopup();
             }
         }
 
@@ -128,6 +164,12 @@
             Vector3 localPos = transform.parent.transform.InverseTransformPoint(wordPos);
             return localPos;
 
+        }
+
+        // Opened in frame 100, this is true up to frame 102 and false from frame 103 on.
+        bool JustOpened()
+        {
+            return Time.frameCount - openedFrame <= HideGuardFrames;
         }
 
         bool IsInIconRange()
